The comeback reminder is always set for exactly 24 hours after the scheduling command fires, whatever the hour. Someone who plays at one in the morning is therefore reminded at one the next morning, when a notification is more likely to annoy than to bring them back. Reminders should not arrive at night, from 22:00 up to 09:00 on the device's clock. One that would land there should wait until nine that morning. It must never come earlier than 24 hours, daytime reminders should keep their current timing, and existing callers should work unchanged.

The reminder's moment is decided in a single expression: `FireTime` is set to `DateTime.Now.AddHours(24)` while the notification is being built. Adding a whole day keeps the time of day, so the reminder inherits the hour at which the command fired. For someone playing in the afternoon that is a good guess at when they are free. For someone playing after midnight it means a notification in the middle of the following night, and nothing between the command and the finished `AndroidNotification` looks at the clock.

The remedy is a quiet window from 22:00 to 09:00, with any fire time inside it moved to the window's end. I considered moving late reminders back to just before 22:00, since 23:00 is only an hour past the edge and a morning slot is ten hours further on. What rules that out is the wording: the title and text come from keys named `STR_PUSH_24_HOURS` and `STR_PUSH_24_HOURS_1`, so the message probably says that a day has passed. Arriving early could make it untrue, whereas arriving late cannot. Moving only forward also makes it obvious that the result is still in the future.

The window spans midnight, so it has two halves that need different dates. A fire time before nine already carries the right calendar date, and only its time of day has to change. A fire time at or after 22:00 belongs to the evening before, so its morning is on the next date. Treating both halves alike would either push the early hours a full day too far or send the late evening back to a morning that precedes the intended time. Two separate comparisons on `TimeOfDay` state this plainly.

Take a command at 23:30 on 10 March. Today the reminder is set for 23:30 on 11 March. With the window, 23:30 is past the start, so the date advances by one and the reminder goes out at 09:00 on 12 March, thirty-three and a half hours after the command. For a command at 01:15 on 10 March, the present code gives 01:15 on 11 March. The new code keeps that date and gives 09:00 on 11 March. A command at 15:00 yields 15:00 the next day under both.

The edges need to be exact. I treat the start as quiet and the end as allowed, so 22:00 sharp moves to the next morning while 09:00 sharp is left alone. That way the value the method itself produces counts as acceptable, and applying the rule twice changes nothing. The longest wait comes from a command at exactly 22:00, which lands 35 hours ahead. Truncating with `Date` and adding a `TimeSpan` keeps the `DateTime` kind, so the moved value is still local time, just like the one from `DateTime.Now`.

I'm keeping the two hours as static fields rather than inspector settings. The boot scene makes this component through `Make<NotificationManager>`, so inspector values would probably never be set by anyone. Fields at the top of the class keep the window easy to find and adjust, and the helper reads them instead of repeating the numbers.

`Schedule24hNotification` is the natural place to decide the time, because it owns the 24 hour rule, while `ScheduleAndroidNotification` deals with the platform call. I pass the fire time in as a parameter, which leaves the Android method with no opinion about the clock. The `ScheduleNew24hNotification` command keeps its name and type, so the load menu scenario, which resolves the contract and executes it, needs no change. What differs for it is only when the reminder appears, and the contract member should say so.

Two comments would stop being accurate. The opening description promises a reminder 24 hours ahead, which now holds only outside the quiet window. The remark about cancelling the stored id says repeated calls move the reminder forward, but calls at 23:00 and 23:30 on the same evening now resolve to the same morning. Replacing the pending reminder is the accurate description; the cancelling itself is still wanted.

The helper takes a `DateTime` and returns one without reading the clock, so a test can pin it down with fixed values, provided it gets access to the private method. It should cover 21:59 and 09:00 staying put, 22:00 and 23:30 going to nine on the following date, and 00:00 and 08:59 going to nine on the same date. A late evening on the last day of a month is worth including too, since that is where building the date by hand would go wrong and `AddDays` does not.

@@ -1,6 +1,8 @@
 /*
  * Schedules a local Android reminder 24 hours ahead whenever the contract's
- * ScheduleNew24hNotification command fires. On enable it registers a notification channel,
+ * ScheduleNew24hNotification command fires. A reminder that would land in the quiet hours of the
+ * night waits until they end in the morning, so it can come later than 24 hours but never
+ * earlier. On enable it registers a notification channel,
  * subscribes to the command and registers the contract with App.Common. Both registrations are
  * tied to a CompositeDisposable that is cleared on disable. Each schedule cancels the previously
  * saved notification id before sending a new one and saving its id, so only one reminder stays
@@ -17,12 +19,22 @@
 {
     public class CNotificationManager : Common.Contract<CNotificationManager>
     {
+        /// <summary>
+        /// Replaces the pending reminder with one 24 hours from now, or with one on the morning
+        /// after that if the time falls in the quiet hours.
+        /// </summary>
         [Common.Contract.Input]
         public readonly ReactiveCommand ScheduleNew24hNotification = new ReactiveCommand();
     }
     
     public class NotificationManager : MonoBehaviour
     {
+        // Quiet hours in the device's local time. The window spans midnight: it begins in the
+        // evening at the start and lasts until the end on the next morning. The start itself is
+        // quiet, the end is the first moment at which a reminder may arrive.
+        private static readonly TimeSpan QuietHoursStart = TimeSpan.FromHours(22);
+        private static readonly TimeSpan QuietHoursEnd = TimeSpan.FromHours(9);
+
         private CNotificationManager _contract;
         
         private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
@@ -52,12 +64,32 @@
 
         private void Schedule24hNotification()
         {
-            ScheduleAndroidNotification();
+            var fireTime = MoveOutOfQuietHours(DateTime.Now.AddHours(24));
+            ScheduleAndroidNotification(fireTime);
         }
 
-        private void ScheduleAndroidNotification()
+        /// <summary>
+        /// Returns the given local time unchanged when it lies outside the quiet hours, otherwise
+        /// the end of the quiet hours it falls into. The result is never earlier than the input.
+        /// </summary>
+        private static DateTime MoveOutOfQuietHours(DateTime fireTime)
         {
-            // Cancelling the stored id first means repeated calls move the reminder forward
+            var timeOfDay = fireTime.TimeOfDay;
+
+            // After midnight the quiet hours end on the same date.
+            if (timeOfDay < QuietHoursEnd)
+                return fireTime.Date + QuietHoursEnd;
+
+            // Before midnight they end on the next date.
+            if (timeOfDay >= QuietHoursStart)
+                return fireTime.Date.AddDays(1) + QuietHoursEnd;
+
+            return fireTime;
+        }
+
+        private void ScheduleAndroidNotification(DateTime fireTime)
+        {
+            // Cancelling the stored id first means repeated calls replace the pending reminder
             // instead of stacking several.
             AndroidNotificationCenter.CancelNotification(SaveSystem.Load24NotificationAndroidId());
             
@@ -65,7 +97,7 @@
             {
                 Title = LocalizationManager.GetTranslation("Лист1/STR_PUSH_24_HOURS"),
                 Text = LocalizationManager.GetTranslation("Лист1/STR_PUSH_24_HOURS_1"),
-                FireTime = DateTime.Now.AddHours(24),
+                FireTime = fireTime,
                 LargeIcon = "large_1",
             };
             // Sent on channel "1", the channel registered in OnEnable; the returned id is what the
